Pedestrian placement can freeze the game. Both the startup fill and the coroutine that maintains the population retry in the same frame until a placement succeeds. If the square has no clear spot, or no rarity that can be rolled has a pedestrian, they never return.

Placement must always finish. When nothing can be placed, the startup fill should stop early with a console warning giving the population reached. The maintenance coroutine should skip that cycle, wait the full unscaled interval and try again later. Levels with room and pedestrians should fill with the same odds as today.

The trouble sits in two loops with empty bodies. The startup fill runs up to 2000 rounds, and each round spins on PlacePedestrianIfPossible until it returns true. The maintenance coroutine does the same whenever the population is under the cap. Neither loop has any exit except success, and the 2000 limit counts rounds, so it does nothing for a round that never ends.

PlacePedestrianIfPossible returns false for two unrelated reasons. The random point may touch a collider tagged Building, InvisibleWall or NoSpawnZone, or the rolled rarity may have an empty list. Both are normal now and then, which is why the callers retry. Both can also be permanent: a level whose square is covered by a no-spawn zone, or a set of constructors that leaves every reachable rarity empty. In those cases the retry is an infinite loop on the main thread. There is no yield inside the coroutine's inner loop either, so starting it as a coroutine gives no protection.

The smallest repair would be to drop the inner loops and let each round make one attempt. I don't want that, because it changes ordinary levels. With half the square blocked, about half of the 2000 rounds would be wasted, and the coroutine would skip about half of its cycles. The population would recover more slowly for no reason a designer could see. The retry is worth keeping; it only needs a limit.

Putting a counter around the existing call would also work, but it keeps the two failure causes tangled. Today an empty rarity throws away a point that has already passed the physics test, and the next try has to probe again. I prefer to separate the two searches: one rolls for a constructor, the other looks for a clear point, and each has its own loop of at most 1000 tries. The placement routine then needs one result from each before it spawns the group.

Separating them does not disturb the odds. The point and the rarity are drawn independently, so redoing only the one that failed gives the same spread as redoing both: points uniform over the clear part of the square, and rarities weighted as now among those that have something in their list. The rule for unique rolls stays as it is, including the second roll against the world generator's hero lists.

I choose the constructor before the point. Rolling a rarity is probably just a comparison or two, while every point costs an OverlapSphere call and a walk over its hits. If there is nobody to place, the routine returns false without touching physics at all. The visible price is that random numbers are consumed in a different order, so a level that seeds Random to get a fixed crowd would get a different one. I accept that, since the distribution is what this code sets out to provide.

The limit is a trade between false alarms and cost. If only 1% of the square is clear, 1000 probes all miss with probability 0.99 to the power 1000, roughly 0.00004, so one placement almost never gives up wrongly. If only 0.1% is clear, that rises to about 0.37 and the search can well miss a spot that exists. Such a level would stop its startup fill early, where the present code would grind on to success. The same arithmetic applies to a rarity that is almost never rolled. I think that is the right side to err on, and the warning makes it noticeable.

In the startup fill, the first failed round should end the loop. Carrying on through the remaining rounds would repeat a search that has just failed 1000 times, and in a fully blocked level that means up to two million probes before the scene appears. Stopping quietly would be poor too, because an empty street looks like a configuration mistake somewhere else. So the fill logs one warning with the number of tries, the population reached and the cap.

The coroutine needs slightly different treatment. Conditions may change during play, so a failed cycle should not end it; the cycle simply places nothing and waits. The wait needs attention, though. It is scaled by the population, and the factor is only 0.1 when nobody is alive. A blocked level with no pedestrians would therefore run its most expensive search every 0.3 to 0.5 seconds. After a failed search I set the factor to 1, which gives the plain range of 3 to 5 seconds. A cycle that places something, or one that is at the cap and doesn't search, keeps the present formula.

Take a square completely covered by a NoSpawnZone collider, a cap of 200 and some ordinary pedestrians defined. Under the present lines, the first startup round probes a point, gets false, probes again, and never leaves round zero. Under the new ones, a constructor is chosen, 1000 points are probed and rejected, the routine returns false, and the fill stops with a warning that reports 0 of 200. If mantainPopulation is set, the coroutine then makes one bounded search per cycle and waits 3 to 5 seconds after each failure.

Now take a healthy level where the first point is blocked, the second is clear, and the rolled rarity has one constructor. At present the first call returns false and the second spawns the group. With the two searches split, a single call chooses the constructor, rejects the first point, accepts the second and spawns the group there. The members keep their offset of up to half of colliderSize on x and z, now measured from the centre that the search returns. With 100 alive after that cycle the coroutine's factor is still 0.55, so the wait is 1.65 to 2.75 seconds as before.

A few edges stay deliberately as they are. A constructor whose rolled group size is zero still counts as a success, so it doesn't trigger the warning or the long wait. A group may still carry the population past the cap, because the cap is only tested before a placement. Those are separate decisions about how many to spawn and have no bearing on whether the search terminates.

Hero lists deserve a thought as well. If heroes leave those lists when they spawn, as seems probable, a level that relies on heroes alone can run out of candidates halfway through. That turns a level that starts correctly into one that hangs later, and it is the case where the null result from the constructor search matters most. The coroutine then idles at the long interval, and picks up again if a list gains an entry.

A test should pin down termination first: a scene fully covered by a blocking collider, and another with empty constructor lists, must both get through startup with no pedestrians and exactly one warning. In the second scene the warning should come even when the whole square is clear. A third scene, with one clear corner of moderate size, should still reach its cap with every group centre inside that corner. For the coroutine, I would check that removing the blocking collider during play lets pedestrians appear after the next wait. The comments that describe endless retries also have to change, along with the overview at the top, since they would otherwise describe behaviour that no longer exists.

@@ -1,11 +1,13 @@
 /*
  * Fills a 40 by 40 square centred on the origin with pedestrians at startup and can keep topping
  * it up. Start groups the world generator's pedestrian constructors by rarity. It then calls the
- * placement routine until the population reaches the cap or 2000 rounds pass. With
+ * placement routine until the population reaches the cap, 2000 rounds pass or a round fails. With
  * mantainPopulation set, a coroutine keeps placing more at intervals that lengthen as the
- * population grows. Each placement picks a random point clear of buildings, walls and no-spawn
- * zones, chooses a rarity and then a constructor, and spawns a small cluster of its prefabs as
- * wandering actors. Co-opting a pedestrian lowers the count, which lets the coroutine replace it.
+ * population grows, and waits the full interval after a failed placement. Each placement chooses
+ * a rarity and then a constructor, picks a random point clear of buildings, walls and no-spawn
+ * zones, and spawns a small cluster of the constructor's prefabs as wandering actors. Both
+ * searches give up after a fixed number of tries, so a placement always ends.
+ * Co-opting a pedestrian lowers the count, which lets the coroutine replace it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
     private float gridSizeZ = 40f;
     private float minWaitTimePedestrianSpawn = 3f;
     private float maxWaitTimePedestrianSpawn = 5f;
+    /// <summary>
+    /// Limit on the rarity rolls, and separately on the points probed, within one placement.
+    /// </summary>
+    private int maxPlacementTries = 1000;
 
     private Dictionary<RarityType, List<PedestrianConstructor>> pedestrianDictionary;
     public int maxPedestrianPopulation = 200;
@@ -53,11 +59,16 @@
         foreach (PedestrianConstructor p in Singleton<WorldGenerator>.Instance.constructors.pedestrianInfo.pedestrians)
             pedestrianDictionary[p.rarity].Add(p);
 
-        // Each round retries until one placement succeeds, so a round may spawn several
-        // pedestrians; the 2000 limit bounds the rounds, not the attempts.
+        // Each round places one group, so it may spawn several pedestrians. A failed round has
+        // already used up its tries, so the fill stops there instead of repeating the search.
         for (int i = 0; currentPedestrianPopulation < maxPedestrianPopulation && i < 2000; i++)
         {
-            while (!PlacePedestrianIfPossible());
+            if (!PlacePedestrianIfPossible())
+            {
+                Debug.LogWarning("PedestrianPopulator: no clear point or no constructor found after " + maxPlacementTries
+                    + " tries, stopped at " + currentPedestrianPopulation + " of " + maxPedestrianPopulation + " pedestrians.");
+                break;
+            }
         }
 
         if (mantainPopulation)
@@ -66,50 +77,14 @@
 
     private bool PlacePedestrianIfPossible()
     {
-        float randomX = Random.Range(gridStartX, gridStartX + gridSizeX);
-        float randomZ = Random.Range(gridStartZ, gridStartZ + gridSizeZ);
-
-        // The probe sphere sits at ground height y = 0, and any hit tagged Building, InvisibleWall
-        // or NoSpawnZone rejects the point.
-        Collider[] colls = Physics.OverlapSphere(new Vector3(randomX, 0f, randomZ), colliderSize);
-
-        bool isCollidingWithAnything = false;
-        foreach (Collider c in colls)
-        {
-            if (c.gameObject.tag == "Building" || c.gameObject.tag == "InvisibleWall" || c.gameObject.tag == "NoSpawnZone")
+        // The constructor comes first: rolling for it is cheap, and the physics probes are only
+        // worth running when there is something to spawn.
+        PedestrianConstructor info = ChooseConstructor();
+        if (info != null)
+        {
+            Vector3 groupCentre;
+            if (TryFindClearPoint(out groupCentre))
             {
-                isCollidingWithAnything = true;
-                break;
-            }
-        }
-
-        if (!isCollidingWithAnything)
-        {
-            float randomNumber = Random.Range(0f, 1f);
-
-            //Para no sobrecargar a la CPU con la proliferacion de héroes buscamos primero la rarity
-            PedestrianConstructor info = null;
-            RarityType rarity = Rarity.GetRarityFromPercentage(randomNumber);
-
-            List<PedestrianConstructor> infoList;
-            // A unique roll is rerolled, and the reroll draws from the world generator's hero
-            // lists instead of the ordinary pedestrian lists.
-            if (rarity == RarityType.unique)
-            {
-                //Si tengo peatones con rarity unique descarto y miro si corresponde crear uno no único.
-                randomNumber = Random.Range(0f, 1f);
-                rarity = Rarity.GetRarityFromPercentage(randomNumber);
-                infoList = Singleton<WorldGenerator>.Instance.heroesDictionary[rarity];
-            }
-            else
-                infoList = pedestrianDictionary[rarity];
-
-            //Si he encontrado alguno con esa rarity generamos, si no nulo
-            if (infoList.Count > 0)
-            {
-                //Cogemos uno Random de la lista
-                info = infoList[Random.Range(0, infoList.Count)];
-
                 // The integer Range excludes its top: with amount 4, Min(1, 2) is 1, so 1 to 4
                 // spawn; amount 0 gives Range(0, 1), so none spawn, yet the call still reports
                 // success.
@@ -136,8 +111,8 @@
 
                     //la posicion del peaton se pone con un poco mas de randomizacion
                     Vector3 pedestrianPosition = new Vector3(0f, 0f, 0f);
-                    pedestrianPosition.x = randomX + Random.Range(-colliderSize / 2f, colliderSize / 2f);
-                    pedestrianPosition.z = randomZ + Random.Range(-colliderSize / 2f, colliderSize / 2f);
+                    pedestrianPosition.x = groupCentre.x + Random.Range(-colliderSize / 2f, colliderSize / 2f);
+                    pedestrianPosition.z = groupCentre.z + Random.Range(-colliderSize / 2f, colliderSize / 2f);
                     pedestrianPosition = GlobalStuff.GetGroundPos(pedestrianPosition);
                     pedestrian.transform.position = pedestrianPosition;
 
@@ -172,13 +147,73 @@
                     if(info.type != UnitTypes.PowerDown)
                         currentPedestrianPopulation++;
                 }
-                // True once a constructor was found, even when the rolled group size was zero.
+                // True once a constructor and a point were found, even when the rolled group size
+                // was zero.
                 return true;
             }
         }
-        // False when the point was blocked or the rolled rarity had no constructors; callers then
-        // retry.
+        // False when either search used up its tries; callers must not retry in the same frame.
         return false;
+    }
+
+    /// <summary>
+    /// Rolls a rarity and picks a random constructor from its list, rolling again while the list
+    /// is empty. Returns null when maxPlacementTries rolls find nothing.
+    /// </summary>
+    private PedestrianConstructor ChooseConstructor()
+    {
+        for (int i = 0; i < maxPlacementTries; i++)
+        {
+            //Para no sobrecargar a la CPU con la proliferacion de héroes buscamos primero la rarity
+            RarityType rarity = Rarity.GetRarityFromPercentage(Random.Range(0f, 1f));
+
+            List<PedestrianConstructor> infoList;
+            // A unique roll is rerolled, and the reroll draws from the world generator's hero
+            // lists instead of the ordinary pedestrian lists.
+            if (rarity == RarityType.unique)
+            {
+                //Si tengo peatones con rarity unique descarto y miro si corresponde crear uno no único.
+                rarity = Rarity.GetRarityFromPercentage(Random.Range(0f, 1f));
+                infoList = Singleton<WorldGenerator>.Instance.heroesDictionary[rarity];
+            }
+            else
+                infoList = pedestrianDictionary[rarity];
+
+            //Si he encontrado alguno con esa rarity cogemos uno Random de la lista
+            if (infoList.Count > 0)
+                return infoList[Random.Range(0, infoList.Count)];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Probes random points of the square until one is clear. Returns false when
+    /// maxPlacementTries points are all blocked.
+    /// </summary>
+    private bool TryFindClearPoint(out Vector3 point)
+    {
+        for (int i = 0; i < maxPlacementTries; i++)
+        {
+            float randomX = Random.Range(gridStartX, gridStartX + gridSizeX);
+            float randomZ = Random.Range(gridStartZ, gridStartZ + gridSizeZ);
+            point = new Vector3(randomX, 0f, randomZ);
+            if (IsClear(point))
+                return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    private bool IsClear(Vector3 point)
+    {
+        // The probe sphere sits at ground height y = 0, and any hit tagged Building, InvisibleWall
+        // or NoSpawnZone rejects the point.
+        foreach (Collider c in Physics.OverlapSphere(point, colliderSize))
+        {
+            if (c.gameObject.tag == "Building" || c.gameObject.tag == "InvisibleWall" || c.gameObject.tag == "NoSpawnZone")
+                return false;
+        }
+        return true;
     }
 
     private IEnumerator SpawnPedestrians()
@@ -187,12 +222,17 @@
         {
             // At or above the cap this cycle places nothing but still waits; a group can push the
             // count past the cap.
+            bool searchFailed = false;
             if (currentPedestrianPopulation < maxPedestrianPopulation)
-                while (!PlacePedestrianIfPossible()) ;
+                searchFailed = !PlacePedestrianIfPossible();
 
             // Scales the wait from 0.1 of the 3 to 5 s range when empty to the full range at the
             // cap: with cap 200 and 100 alive the factor is 0.55, giving 1.65 to 2.75 s.
             float populationFactor = (0.9f / maxPedestrianPopulation) * currentPedestrianPopulation + 0.1f;
+            // A failed search is the most expensive cycle and will likely fail again soon, so it
+            // always waits the full range.
+            if (searchFailed)
+                populationFactor = 1f;
 
             float waitTime = Random.Range(minWaitTimePedestrianSpawn, maxWaitTimePedestrianSpawn) * populationFactor;
             yield return new WaitForSeconds(waitTime);
